The Dark Immortal tests check that the right things happen, but they rarely check that the wrong things do not happen. Nothing shows that he stands his ground before the first weapon hit. Nothing shows that his death rewards are paid only once, or that a tower kill counts without the flight. The ice touch is never shown to slow him at all. In the final room, nothing proves that the scripted kill waits for the bone dragon's death or plays only once. These tests should pin down those boundaries so that a repeated payout or a premature ending fails the suite.

The three facts in this file walk the Dark Immortal through his tower encounter and his final room. Each one drives the scene forward and asserts on the state after each step. The pattern is sound, but almost every assertion is positive: after a trigger, the expected effect is present. Very few assertions show that an effect was absent before its trigger, or that it does not repeat once it has fired. For scripted boss logic that is a real gap. The likeliest regressions are a flag that fires one frame early, or a death handler that runs twice.

In the tower test, the first `Engine.Step()` after spawning is followed at once by the weapon touch. The asserts then check `RunTrig1`, `DIUpperTowerManager.DoorOpen` and `MainQuest` 43. Suppose the spawn alone opened the door or moved the quest. Every one of those asserts would still pass, because they only look at the state after the hit. I want three checks between the spawn step and the touch: no `RunTrig1` on the animator, the door shut, and the quest not yet at 43. That turns "the hit causes the flight" from an assumption into something the test actually shows.

The death half of the same test checks `KillCount` 1 and `Experience` 1000 once, after a single bash of 1000. A death handler that is not guarded against re-entry would grant both again on a second lethal blow. `Foe.Bash` can be called on the corpse exactly as before. So after the item spawn shows, I bash again for 1000 and run two more seconds. The test then expects the pair still to read (1, 1000) and the quest and story point still to read (50, 50). With a double payout, the pair would read (2, 2000) and the test would fail.

A related open question is whether the tower kill depends on the flight having happened first. The current test only kills him after the weapon touch and the portal run. A separate fact that skips the touch and bashes him for 1000 right after spawning covers that path. It asserts the same outcomes the flight test expects after 0.6 seconds: the `Death1` trigger, `DefeatedDI`, quest and story 50, one kill and 1000 experience. It then runs two more seconds and checks that the item appears. I deliberately do not check the achievement there. That would need a `SteamManager` created through `Engine.Create`, and the point of this fact is the kill path, not the platform hook.

The stagger test's comment says the ice touch both slows him and opens his dialogue box. Only the dialogue box is asserted after the touch. The final `Assert.False(di.IceSlowEffect.activeSelf)` then proves little: the effect object comes from `World.Hidden()`, so it would be inactive even if the slow never started. One assert that `IceSlowEffect` is active right after the touch makes the later check meaningful. Without it, the "slow must still end" claim is vacuous.

In the final-room test, `BoneDragonAI.BoneDragonKill` is set to true by hand right after the 1.1 second casting window. Nothing checks the killer's state before that moment. I insert three checks just before the flag is set. `DIKillerScript.DIKillEvent` must still be 0, `killer.DalrevioChar` must still be inactive, and `GlobalStats.DefeatedDI` must still be false. Those are exactly the three things the ending later flips, so each check has a clear counterpart further down.

1.1 seconds is a short window, though, and a killer that triggered on a timer rather than on the dragon flag could slip past it. So I also want a separate fact for the final room that never lets the dragon die. It spawns the immortal and the killer with the same setup as the existing test. It explicitly sets `BoneDragonKill` to false so that the fact does not depend on test order or on whatever `World.Reset` restores. It then runs ten seconds. That is longer than the whole scripted exchange in the existing test: one frame, five seconds, one frame, 2.6 seconds and two seconds, roughly 9.6 seconds plus the 1.1 second lead-in.

After those ten seconds the new fact asserts the following. He is alert. There is no kill event and `DefeatedDI` is false. The hidden character and the end path are both still inactive. There is no `Death2` trigger, his agent is still enabled, and his dialogue text is not the ending line. That last check uses `Assert.NotEqual`. It should be safe even if the text field is still empty or null when he has not spoken, though that still has to be checked against the component.

The end of the existing final-room test asserts the end path is shown and the immortal's agent is disabled, then stops. If the killer script re-entered its sequence, the effects would repeat. It might raise a third kill event or trigger `Death2` again, and nothing would notice. I extend the tail by five more seconds and expect `DIKillEvent` still to be 2 and the end path still to be active.

As a concrete example, take the final-room flow as it stands. After the 5 second run the counter reads 1, and after the 2.6 second run it reads 2. Today, a script that kept counting would be invisible after that point. With the new tail, another 5 seconds must leave it at 2, so a counter that reached 3 would fail. A second example is the tower flight. Today a spawn that opened the door on its first frame passes. With the new pre-hit checks it fails on `Assert.False(DIUpperTowerManager.DoorOpen)` before the weapon touch is even sent.

I considered an alternative for the tower: a separate fact where a non-weapon touch, such as "IceMagic", fails to start the flight. The file does not show what the ice touch does to the flight logic, only that it slows him and opens his box. Asserting that it never sets `RunTrig1` would be guessing at behaviour rather than pinning down the existing contract. The pre-hit checks achieve the same protection without that guess.

For the new assertions I stay with the helpers the file already uses: `Foe.Spawn`, `Foe.Bash`, `Engine.Run` and `Engine.Step`, and the static state on `QuestManager`, `DialogueManager`, `GlobalStats` and `DIKillerScript`. `Assert.DoesNotContain` and `Assert.NotEqual` come from xUnit, which is already imported. The animator's `triggers` collection is already passed to `Assert.Contains` with a string, so the negative form takes the same arguments. No new imports are needed.

Two assumptions deserve a note. The pre-hit check `Assert.NotEqual(43, QuestManager.MainQuest)` assumes `World.Reset` leaves the quest below 43. The existing assert that the hit produces 43 does not by itself show where reset puts it. The same applies to `DIUpperTowerManager.DoorOpen`, which the existing tests never check at the start of the tower fact.

The header comment describes what the file follows. I extend it to say that the tower rewards are paid once and also apply when he dies without fleeing. It also now says that the final-room ending waits for the dragon and plays out only once, so the description matches what the facts now check. No existing assertion is removed or weakened. Every current check keeps its values and its position in the flow, and the new checks only sit between or after them.

@@ -3,7 +3,9 @@
  * shout, opens the door and sends him running for the portal; his death then sets quest, story,
  * stat, saved and achievement state before an item appears. In the final room he casts, and after
  * the bone dragon's death he is killed in a scripted exchange with a second character. A slow
- * interrupted by a stagger must still end, and so must his dialogue.
+ * interrupted by a stagger must still end, and so must his dialogue. Nothing fires early: he
+ * does not flee before he is hit, and the scripted kill waits for the dragon. Nothing fires
+ * twice: his death pays out once, whether or not he fled first, and the exchange plays once.
  */
 using Steamworks;
 using TMPro;
@@ -28,6 +30,11 @@
             // His destination is the portal at (0,0,20) rather than the player.
             var di = Foe.Spawn<NecroInfAI>(World.Player(), Vector3.zero, e => { e.TheDest = portal; e.ItemSpawn = World.Hidden(); });
             Engine.Step();
+            // Before any hit he stands his ground: no run trigger, the tower door stays shut and
+            // the quest has not moved to 43.
+            Assert.DoesNotContain("RunTrig1", di.TheEnemy.GetComponent<Animator>().triggers);
+            Assert.False(DIUpperTowerManager.DoorOpen);
+            Assert.NotEqual(43, QuestManager.MainQuest);
             // One weapon hit sets off the flight: the run trigger, the shouted line, the tower
             // door opening and MainQuest 43. One more frame sets the agent's destination to the
             // portal.
@@ -55,10 +62,39 @@
             Engine.Run(2f);
             Assert.True(di.ItemSpawn.activeSelf);
 
+            // A second lethal blow on the corpse must not pay out again: the kill, experience,
+            // quest and story point stay as they were.
+            Foe.Bash(di, 1000);
+            Engine.Run(2f);
+            Assert.Equal((1, 1000), (GlobalStats.KillCount, GlobalStats.Experience));
+            Assert.Equal((50, 50), (QuestManager.MainQuest, DialogueManager.StoryPoint));
+
             // Once the door is open the boss is gone when the tower loads again.
             var again = Foe.Spawn<NecroInfAI>(World.Player(), Vector3.zero, e => e.TheEnemyHolder = new GameObject("Holder"));
             Engine.Step();
             Assert.False(again.TheEnemyHolder.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void DarkImmortalKilledBeforeFleeingStillCountsAsDefeated()
+        {
+            World.Reset();
+            GlobalStats.TotalWeaponBaseDamage = 10;
+            var portal = new GameObject("Portal");
+            portal.transform.position = new Vector3(0, 0, 20);
+            var di = Foe.Spawn<NecroInfAI>(World.Player(), Vector3.zero, e => { e.TheDest = portal; e.ItemSpawn = World.Hidden(); });
+            Engine.Step();
+            // No weapon touch and so no flight: 1000 damage straight away must still give the
+            // same death as the flight test.
+            Foe.Bash(di, 1000);
+            Engine.Run(0.6f);
+            Assert.Contains("Death1", di.TheEnemy.GetComponent<Animator>().triggers);
+            Assert.True(GlobalStats.DefeatedDI);
+            Assert.Equal((50, 50), (QuestManager.MainQuest, DialogueManager.StoryPoint));
+            Assert.Equal((1, 1000), (GlobalStats.KillCount, GlobalStats.Experience));
+            Engine.Run(2f);
+            Assert.True(di.ItemSpawn.activeSelf);
             Assert.Empty(Engine.Errors);
         }
 
@@ -75,6 +111,7 @@
             World.Touch(di, "OnTriggerEnter", "IceMagic");
             Engine.Step();
             Assert.True(di.DialogueBox.activeSelf);
+            Assert.True(di.IceSlowEffect.activeSelf);
             Foe.Bash(di, 1);
             Engine.Run(10f);
             Assert.False(di.DialogueBox.activeSelf);
@@ -104,6 +141,12 @@
             Assert.Equal(1, Copies.made);
             Assert.Contains(di.TheEnemy.GetComponent<Animator>().triggers, t => t.StartsWith("Cast"));
 
+            // Until the dragon dies the killer waits: no kill event, the hidden character stays
+            // hidden and he is not yet defeated.
+            Assert.Equal(0, DIKillerScript.DIKillEvent);
+            Assert.False(killer.DalrevioChar.activeSelf);
+            Assert.False(GlobalStats.DefeatedDI);
+
             // Setting BoneDragonKill by hand starts the ending. One frame brings his line, and
             // five seconds bring the first kill event and quest and story point 50.
             BoneDragonAI.BoneDragonKill = true;
@@ -126,6 +169,38 @@
             Engine.Run(2f);
             Assert.True(killer.EndPathGroup.activeSelf);
             Assert.False(di.GetComponent<NavMeshAgent>().enabled);
+            // The exchange plays only once: more time brings no third kill event.
+            Engine.Run(5f);
+            Assert.Equal(2, DIKillerScript.DIKillEvent);
+            Assert.True(killer.EndPathGroup.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ImmortalIsNotKilledWhileTheDragonStillLives()
+        {
+            World.Reset();
+            var player = World.Player();
+            var di = Foe.Spawn<NecroInf2AI>(player, new Vector3(0, 0, 30), e => e.EnemyRngPrefab = Foe.Prefab());
+            var killer = Foe.Spawn<DIKillerScript>(player, new Vector3(0, 0, 5), e =>
+            {
+                e.DalrevioChar = World.Hidden();
+                e.DalrevioChar.AddComponent<Animator>();
+                e.EndPathGroup = World.Hidden();
+                e.DarkImmortal = di.TheEnemy;
+            });
+            // The dragon never dies. Ten seconds, longer than the whole scripted exchange, must
+            // leave the ending untouched while he keeps casting.
+            BoneDragonAI.BoneDragonKill = false;
+            Engine.Run(10f);
+            Assert.True(NecroInf2AI.IsAlert);
+            Assert.Equal(0, DIKillerScript.DIKillEvent);
+            Assert.False(GlobalStats.DefeatedDI);
+            Assert.False(killer.DalrevioChar.activeSelf);
+            Assert.False(killer.EndPathGroup.activeSelf);
+            Assert.DoesNotContain("Death2", di.TheEnemy.GetComponent<Animator>().triggers);
+            Assert.True(di.GetComponent<NavMeshAgent>().enabled);
+            Assert.NotEqual("You won't leave here alive!", di.DialogueText.text);
             Assert.Empty(Engine.Errors);
         }
     }
